Saving a profile empties the player's existing profile file before the new data is written. If serialization throws or the game stops mid-save, the profile is left empty or partial, and the next load flags it as corrupted and replaces it with a fresh one. A failed save should leave the last good profile intact.

SaveActiveProfile opens the target with File.Create, which truncates "<name>.profile" straight away, and only then runs DataContractSerializer.WriteObject on the same stream. Any failure in between leaves a broken file where the last good save used to be. That failure might be a value the serializer rejects, a full disk, or the process being killed, which is likely during OnApplicationQuit. LoadProfile then hits the catch block, sets CurrentProfileCorrupted and CorruptedProfileName, and falls back to a new profile. SetActiveProfile immediately saves that new profile, so the player's progress is lost for good.

Take "Jack" with a valid Jack.profile, where WriteObject throws halfway through. Today Jack.profile holds a partial document. The next load reports Jack as corrupted and writes a blank profile over it. With the change, the partial output goes to Jack.profile.tmp. Jack.profile keeps its previous content, the exception still reaches the caller as before, and the next load succeeds.

I write the serialized profile to a sibling file, the profile path plus ".tmp", and only swap it in after the stream has been closed successfully. When a target already exists I use File.Replace, which swaps in one step on the same volume. When there is no target yet, as with a newly created profile, File.Replace would fail, so I fall back to File.Move. I put this in a small private static helper next to GetProfileFile so SaveActiveProfile stays readable. Serializing into a MemoryStream first would also avoid the truncation. It would still leave a window where the real file is half-written if the process dies during the final write, so it only narrows the problem.

The temporary name ends in ".tmp", so the "*.profile" search in GetProfileNames does not list it. It also differs from the "unique.tmp" lock file that other code probably keeps in the same folder. A leftover temp file from a failed save is simply recreated by File.Create on the next save. The empty name still ends up as ".profile", which existing behaviour relies on. The stored format is unchanged, and the old comment about truncation has to be rewritten. A test should cover three cases: a save that throws leaves the earlier file content unchanged; a successful save leaves no ".tmp" file behind; and a first save of a new name creates its ".profile" file.

@@ -64,12 +64,15 @@
 				return;
 			}
 			Directory.CreateDirectory(ProfilesPath);
-			// File.Create truncates any existing file before the profile is written by its runtime
-			// type.
-			using (FileStream stream = File.Create(GetProfileFile(_activeProfile.PlayerName)))
+			string profileFile = GetProfileFile(_activeProfile.PlayerName);
+			string tempFile = profileFile + ".tmp";
+			// The profile is written by its runtime type to a temporary file first and only then
+			// swapped in, so a failed or interrupted write leaves the last saved profile intact.
+			using (FileStream stream = File.Create(tempFile))
 			{
 				new DataContractSerializer(_activeProfile.GetType()).WriteObject(stream, _activeProfile);
 			}
+			ReplaceFile(tempFile, profileFile);
 		}
 
 		private void OnApplicationQuit()
@@ -135,5 +138,19 @@
 		{
 			return Path.Combine(ProfilesPath, profileName + ProfileExtension);
 		}
+
+		private static void ReplaceFile(string sourceFile, string destinationFile)
+		{
+			// File.Replace needs an existing destination; a profile saved for the first time is
+			// moved into place instead.
+			if (File.Exists(destinationFile))
+			{
+				File.Replace(sourceFile, destinationFile, null);
+			}
+			else
+			{
+				File.Move(sourceFile, destinationFile);
+			}
+		}
 	}
 }
